Every press of the call-lover button in battle sends a call, so a few quick taps send several calls in a row. After a call goes out, further presses should do nothing for three seconds, measured in real time. Then the button should work again. Closing the view should end the wait, so the button is ready the next time it opens.

OnCallLoverClick passes each press straight to LoveControl through CallLover and keeps no memory of the last one. Nothing in the handler tells a deliberate second call from a nervous double tap. The button is the only thing the player touches here, and it gives no sign that a call has already gone out, so tapping again is the natural reaction. Whether LoveControl or the server filters repeats still has to be checked, but even if one of them does, this view should not turn one intention into a burst of calls.

I want the view to remember the moment from which the next call is allowed and compare the clock with it on each press. One float is enough: it starts at zero, which means ready, and a successful press moves it three seconds ahead. The interval becomes a named constant beside the button field so it is easy to tune. Hiding the button during the wait would be the other obvious route, since showCallBtn already toggles it. But that method sets visibility purely from CanUseCallLover, so a refresh in the middle of the wait would bring the button back, and something would also have to wake up and show it again when the wait ends. Ignoring the press leaves the visibility rule alone.

For the clock I take Time.realtimeSinceStartup and not Time.time. This is a battle screen, and a slowed or paused time scale would stretch a wait that is meant to be three seconds for the player's finger. I set the next allowed moment before invoking CallLover. If that call happens to close the view, the reset on closing then comes last and is not overwritten.

The reset matters because BattleView registers the singleton instance of this view as a node, so a field on it outlives any single opening. Without clearing it, a player who calls and then quickly leaves and returns could find a button that silently refuses the first press. HandleBeforeCloseView is empty today and is the right place to set the value back to zero. If the view is probably closed and reopened during ordinary refreshes as well, the wait would end early there, which is harmless but worth checking.

Take presses at 100.0, 101.2 and 103.0 seconds. Today all three reach CallLover. With the wait, the first goes through and sets the next moment to 103.0, the second is dropped, and the third goes through because the comparison is strictly less than. A press at 0.5 seconds after startup, with the field still zero, also goes through. A test should pin down those cases, that an ignored press does not extend the wait, and that a press at 101.2 is sent when the view was closed and reopened after the first call.

@@ -11,7 +11,15 @@
 {
     public class CallLoverView : BaseView<CallLoverView>, BattleViewNode, IView
     {
+        /// <summary>
+        /// Seconds of real time after a call during which further presses are ignored.
+        /// </summary>
+        private const float CallInterval = 3f;
+
         private Button btnCall;
+
+        // Real time from which the next call may be sent; 0 means the button is ready.
+        private float nextCallTime = 0f;
 
         protected override void Init()
         {
@@ -27,10 +35,27 @@
 
         protected override void HandleBeforeCloseView()
         {
+            // The view instance is reused, so a wait must not carry over to the next opening.
+            nextCallTime = 0f;
+        }
+
+        /// <summary>
+        /// True while the wait after the last call is still running. Uses real time, so a changed
+        /// time scale in battle does not stretch or shorten the wait.
+        /// </summary>
+        private bool IsWaitingAfterCall()
+        {
+            return Time.realtimeSinceStartup < nextCallTime;
         }
 
         private void OnCallLoverClick(GameObject go)
         {
+            if (IsWaitingAfterCall())
+            {
+                return;
+            }
+            // Set before the call, so that closing the view during the call still clears the wait.
+            nextCallTime = Time.realtimeSinceStartup + CallInterval;
             Singleton<LoveControl>.Instance.CallLover();
         }
 
